The load-control object shows shed levels and shed level descriptions as two separate lists. Nothing pairs each level's amount with its description, so a view that wants a one-line overview has to match the two lists itself. I want a read-only text that lists every shed level amount in order, with its description where one exists. It should refresh whenever either list is read from the device.

Today the ShedLevels case decodes prop.DataToUintList. It stores the raw list in the ShedLevels holder and turns it into key/value rows for the editable list. The ShedLevelDescriptions case does the same with prop.DataToStringList and KeyValueObject rows. The two lists belong together, because the description at position i describes the level at position i. Still, no member of the object relates them. The other derived strings in this class, such as EventMessageTextToOffNormal, show how that kind of convenience is offered: a plain string getter that reads the holders and falls back to an empty string. The shed level pairing has no such getter.

I will add a string getter next to the ShedLevelDescriptions accessor. It reads ShedLevels.Value, prints each amount with the invariant culture, and appends the matching description in parentheses when there is a non-empty one at that index. The entries are joined with ", ". The getter follows the existing accessors: it works from the holders' Value and returns string.Empty when the level list is null or empty. I considered changing the Value text of the ShedLevels rows to include descriptions. That would change what the editable list shows and what the (0,"100") style rows mean, so a separate getter is safer.

Edge cases come from the two lists arriving separately and possibly having different lengths. If the descriptions have not been read yet, or are null, every level shows without a description. If there are more descriptions than levels, the extras are ignored, because the levels drive the output. An empty or null description at an index adds no parentheses. The level values go through ToString(CultureInfo.InvariantCulture), the same as the existing row building, so the text does not depend on the user's locale.

The getter is computed and not stored, so bound views only see it change when a notification is raised. I will therefore raise a notice under its name right after NotifyPropertyChanged("ShedLevels") and after NotifyPropertyChanged("ShedLevelDescriptions"). That mirrors how the EventEnable case raises extra names for derived values. Nothing else changes: the stored values, the item sources and the existing notices stay as they are.

For example, levels [100, 50, 0] with descriptions ["low", "high"] currently offer no combined text at all. With the new getter they give "100 (low), 50 (high), 0". If the levels are [10] and the descriptions are null, the result is "10". A null level list gives "". A test should pin down these three cases and check that the text uses the invariant culture.

@@ -335,6 +335,35 @@
         }
 
         /// <summary>
+        /// Gives every shed level amount in order, each followed by its description in parentheses
+        /// when one exists at the same position. For levels [100,50,0] and descriptions
+        /// ["low","high"] the result is "100 (low), 50 (high), 0". Empty when there are no levels.
+        /// </summary>
+        public string ShedLevelsSummary
+        {
+            get
+            {
+                if (ShedLevels.Value == null || !ShedLevels.Value.Any())
+                {
+                    return string.Empty;
+                }
+                var levels = ShedLevels.Value.ToArray();
+                var descriptions = ShedLevelDescriptions.Value != null ? ShedLevelDescriptions.Value.ToArray() : new string[0];
+                var parts = new List<string>();
+                for (var i = 0; i < levels.Length; i++)
+                {
+                    var text = levels[i].ToString(CultureInfo.InvariantCulture);
+                    if (i < descriptions.Length && !string.IsNullOrEmpty(descriptions[i]))
+                    {
+                        text += " (" + descriptions[i] + ")";
+                    }
+                    parts.Add(text);
+                }
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Fills a Dictionary with all Properties the BACnetObject has.
         /// </summary>
         public override void InitExistingPropertiesDictionary()
@@ -461,6 +490,8 @@
                     // for display in the editable list.
                     ShedLevels.Value = uitemp;
                     NotifyPropertyChanged("ShedLevels");
+                    // The combined level text depends on this list, so it is refreshed as well.
+                    NotifyPropertyChanged("ShedLevelsSummary");
                     break;
                 case eBACnetPropertyId.ShedLevelDescriptions:
                     ShedLevelDescriptions.ItemsSourceColumns = new List<DataGridColumInfo>
@@ -486,6 +517,7 @@
                     // The raw string list is stored unchanged as the value.
                     ShedLevelDescriptions.Value = stemp;
                     NotifyPropertyChanged("ShedLevelDescriptions");
+                    NotifyPropertyChanged("ShedLevelsSummary");
                     break;
                 case eBACnetPropertyId.StateDescription:
                     StateDescription.SetProperties(prop, PropertyLabel.State_Description, Obj,eListType.None,null);
